The clear detail panel spells out the same per-step handling by hand for each of its three steps. The threshold check, the check sprite, the line colour and the sprite lookup are all copied three times with only the number changed, and the hard-stage reward text sits in a nested branch that differs only in its message. A slip in one copy would leave a step's tick and colour disagreeing. Please simplify this so each per-step rule is stated once. What players see, the public methods and the object names looked up must all stay as they are.

SetClearCount handles one idea three times over. It computes isClear1st, isClear2nd and isClear3rd, passes each to CustomUtils.SetActive for the matching check object, and then uses each again to choose a colour for the matching label. That makes nine statements in three groups, and a single step is spread across all three groups. To confirm that step 2 is right, I have to follow clearStep2Count, isClear2nd, goCheckClear02 and labelClear02 through separate lines and trust that no digit is wrong.

That is the real weakness: nothing is broken today, but the layout invites a mismatch. If someone changes how a finished step looks, three colour lines need the same change, and a wrong digit in one of them compiles without complaint. The tick and the line colour are meant to express the same fact, so I want one comparison to feed both. The colour lines are also phrased as a negated condition with the unfinished colour first, which reads backwards for no benefit.

I put the rule into a private method, SetStepState, which takes the clear count, the step's threshold, its check object and its label. SetClearCount then becomes three calls, one per step, each naming everything that belongs to that step on a single line. The existing comment about every step having its own threshold still describes those calls exactly, so it stays where it is.

The obvious alternative is to hold the labels, checks and thresholds in arrays and loop over them. I decide against it because the label fields are filled through FindComponentUtil.FindField<UILabel>(this), which probably matches children by field name, and existing prefabs probably hold references under the current names. Arrays would either put those bindings at risk or need extra code to build them from the same fields. A small method with three calls removes the repetition and leaves every field alone.

Taking the thresholds 1, 2 and 3 from the comment and a clearCount of 2, the present lines give true, true and false: checks 1 and 2 show, check 3 is hidden, the first two labels get ColorClear and the third gets ColorNomal. With SetStepState the three calls compare 2>=1, 2>=2 and 2>=3 and arrive at the same three results. With a clearCount of 0 every comparison fails on both sides, so all checks are hidden and all lines use ColorNomal. The comparison stays >=, so reaching a threshold exactly still counts as clearing it.

One detail does shift. At present all three checks are switched before any colour is set, whereas now each step's check and colour are set together. Both happen within the same call, so the final state is identical. The order could matter only if a label reference were missing: the exception would then come before the later checks are switched instead of after. That is already a broken setup, and I see no reason to preserve the grouping for it.

The same repetition shows up in Find, where the three lookups each repeat the "/Sprite" suffix. I move the suffix into FindStepCheck, together with the comment that explains it, so that "LabelClear01" still resolves to the path "LabelClear01/Sprite" and likewise for the other two. In the hard-stage part of the reward text, the inner if and else both assign labelClear01.text and differ only in the message, so a conditional expression says the same with a single assignment. An open raid still gives A1022 with the step count, and otherwise A737 still gets the step count and the gold.

A test should pin the boundaries: for each threshold, one clear below it and exactly at it, checking that the tick and the colour change together. It should also cover both hard-stage texts for the first line, and confirm that Find still fills all three check objects on the existing prefab, since a wrong path there would only surface at runtime.

@@ -58,14 +58,9 @@
         {
             if (isHardStage)
             {
-                if (isOpenRaid)
-                {
-                    labelClear01.text = LocalUtil.ToText(E_LocalizeKey.A1022,clearStep1Count);
-                }
-                else
-                {
-                    labelClear01.text = LocalUtil.ToText(E_LocalizeKey.A737,clearStep1Count, clearMissionGold);
-                }
+                labelClear01.text = isOpenRaid
+                    ? LocalUtil.ToText(E_LocalizeKey.A1022,clearStep1Count)
+                    : LocalUtil.ToText(E_LocalizeKey.A737,clearStep1Count, clearMissionGold);
                 labelClear02.text = LocalUtil.ToText(E_LocalizeKey.A1023,clearStep2Count, clearMissionDia);
             }
             else
@@ -82,26 +77,34 @@
 
             // Each step is checked against its own threshold; for example, with thresholds 1, 2
             // and 3 and a clearCount of 2, checks 1 and 2 show and check 3 stays hidden.
-            bool isClear1st = clearCount>=clearStep1Count;
-            bool isClear2nd = clearCount>=clearStep2Count;
-            bool isClear3rd = clearCount>=clearStep3Count;
+            SetStepState(clearCount, clearStep1Count, goCheckClear01, labelClear01);
+            SetStepState(clearCount, clearStep2Count, goCheckClear02, labelClear02);
+            SetStepState(clearCount, clearStep3Count, goCheckClear03, labelClear03);
+        }
 
-            CustomUtils.SetActive(goCheckClear01,isClear1st);
-            CustomUtils.SetActive(goCheckClear02,isClear2nd);
-            CustomUtils.SetActive(goCheckClear03,isClear3rd);
+        /// <summary>
+        /// Shows the step's check and uses the clear colour once clearCount reaches stepCount.
+        /// </summary>
+        void SetStepState(int clearCount, int stepCount, GameObject goCheck, UILabel label)
+        {
+            bool isClear = clearCount>=stepCount;
 
-            labelClear01.color = (!isClear1st) ? ColorNomal : ColorClear;
-            labelClear02.color = (!isClear2nd) ? ColorNomal : ColorClear;
-            labelClear03.color = (!isClear3rd) ? ColorNomal : ColorClear;
+            CustomUtils.SetActive(goCheck,isClear);
+            label.color = isClear ? ColorClear : ColorNomal;
         }
 
         public override void Find()
         {
             FindComponentUtil.FindField<UILabel>(this);
-            // Each step's check sprite is the child named Sprite under the matching clear label.
-            goCheckClear01 = FindByName("LabelClear01/Sprite");
-            goCheckClear02 = FindByName("LabelClear02/Sprite");
-            goCheckClear03 = FindByName("LabelClear03/Sprite");
+            goCheckClear01 = FindStepCheck("LabelClear01");
+            goCheckClear02 = FindStepCheck("LabelClear02");
+            goCheckClear03 = FindStepCheck("LabelClear03");
+        }
+
+        // Each step's check sprite is the child named Sprite under the matching clear label.
+        GameObject FindStepCheck(string labelName)
+        {
+            return FindByName(labelName + "/Sprite");
         }
     }
 }
